ShopEntry decides whether the player owns an item in two places: once for the item a non-consumable entry gives, and once for each item an entry depends on. Each place repeats the same lookup in the shop and the same check for a missing item. The ownership rule should live in one place, so the two checks cannot drift apart if the rule changes.

Today `NonConsumableAndOwned` fetches `Shop.Instance.GetGameItem(_givenItemName)` and returns `item != null && item.IsOwned`. `DependenciesAreSatisfied` loops over `_dependencies`, fetches each item the same way and returns false when `item == null || !item.IsOwned`. Those are the same test, written once positively and once negated. Both answer one question: does the shop know this item, and does the player own it? Callers that filter promo and power lists combine the two results, as in `!DependenciesAreSatisfied() || NonConsumableAndOwned`. If the two copies ever disagreed on how an unknown item is treated, an entry could be hidden for one reason and shown for the other.

I want a private static helper, `IsItemOwned(string itemName)`, that does the lookup and the null-safe ownership test. Both members will call it. It can be static because it uses only `Shop.Instance` and its argument, and no entry state. I could instead rewrite the dependency check with LINQ's `All`, but that needs a new import and leaves the duplicated item test in place. The plain `foreach` with an early `return false` already matches the file's style. Making the helper an instance method or a property would also be wrong, because it does not depend on the entry at all.

The guards stay where they are. `NonConsumableAndOwned` still returns false first for consumable entries and for an empty or null `_givenItemName`, so the helper is never asked about an empty name from that path. An empty `_dependencies` list still returns true without calling the helper. An item name the shop does not know still counts as not owned in both places, because the helper keeps the `item != null` check. Nothing public changes. The class, its events, its constructor and every member signature stay as they are, so `ShopItem` and the screens that read these members are unaffected.

Two examples. First, a non-consumable entry whose `_givenItemName` is "X", where the shop's item "X" has `IsOwned` true. Before, `NonConsumableAndOwned` gives `item != null && true`, which is true. After, it returns `IsItemOwned("X")`, which is also true. Second, an entry with `_dependencies` of "A" and "B", where "A" is owned and `GetGameItem("B")` returns null. Before, the loop reaches "B", sees `item == null` and returns false. After, `IsItemOwned("B")` returns false, so `!IsItemOwned("B")` is true and the method returns false at the same point.

A test should pin down these cases for both members. It should check that an unknown item name counts as not owned, that a known but unowned item blocks the dependencies, that an empty dependency list is satisfied, and that consumable entries never report `NonConsumableAndOwned`. These are the behaviours the helper must keep while it replaces the two copies.

@@ -63,8 +63,7 @@
         {
           return false;
         }
-        GameItem item = Shop.Instance.GetGameItem(_givenItemName);
-        return item != null && item.IsOwned;
+        return IsItemOwned(_givenItemName);
       }
     }
 
@@ -83,13 +82,21 @@
     {
       foreach (string dependency in _dependencies)
       {
-        GameItem item = Shop.Instance.GetGameItem(dependency);
-        if (item == null || !item.IsOwned)
+        if (!IsItemOwned(dependency))
         {
           return false;
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// True when the shop knows an item by that name and the player owns it.
+    /// </summary>
+    private static bool IsItemOwned(string itemName)
+    {
+      GameItem item = Shop.Instance.GetGameItem(itemName);
+      return item != null && item.IsOwned;
     }
 
     public bool HasTag(string tag)
